Finishing the create storage profile wizard before the profile manager lookup has completed fails with a null reference, and everything the user entered is lost. The same happens if the lookup has failed. A slow server should not cost the user a profile. A profile requested while the manager is still on its way should be created once it arrives, using the values entered at the time of the request. A request made after a failed lookup should cause a fresh lookup. If that yields no manager either, the request is abandoned with the existing assertion, and its return handler is not called.

Run asks StoragePbmServicesFactory for the profile manager and goes straight on to base.Run. The manager only reaches mProfileManager when OnProfileManagerCreated is called, and the comment in Run already admits that this can happen after the wizard is on screen. CreateStorageProfile takes no account of that. It fills the spec from the pages and calls mProfileManager.CreateStorageProfile, whatever state the lookup is in.

That leaves two ways to hit a null field. One is a lookup that is merely slow: the user types a name, clicks through the pages and finishes before the callback comes. The other is a lookup that failed, where the callback asserts and returns, leaving the field unset. The calling code runs the form and, when Run returns true, calls CreateStorageProfile at once with a delegate, so nothing there gives a late manager extra time.

Take a user who enters the name "Gold" and the description "fast disks" and finishes while the lookup is outstanding. Under the present lines Name becomes "Gold", Annotation becomes "fast disks", and then the call through mProfileManager throws a NullReferenceException. The manager may turn up a moment later, but by then nothing remembers that a profile was wanted. Under the new lines the same call puts one request in a queue and returns. When OnProfileManagerCreated receives the manager, it takes that request out and submits "Gold" with "fast disks" and the caller's own return handler.

The simplest alternative is to make Run wait for the manager before showing the wizard, or to block in CreateStorageProfile until it arrives. I reject both. The lookup is deliberately asynchronous, and if the callback is delivered on the user interface thread, which is probably the case, blocking that thread would keep the callback from ever running. Checking for null and giving up would avoid the exception but still throw away the user's input. Since CreateStorageProfile already reports its outcome through a handler rather than a return value, submitting a little later fits the contract it has.

Deferring the submission changes what the spec has to be. Today there is a single LabelConfigSpec, made in Init and refilled on each call. If requests wait, that sharing becomes wrong. Suppose "Gold" is requested and then "Silver" before the manager arrives: both waiting requests would point at the same object, and the server would be asked for "Silver" twice. So I build a spec per call and drop the shared field. PendingRequest then pairs each spec with its handler, and the two profiles go out as "Gold" and "Silver", in the order they were asked for.

The pages must be read when CreateStorageProfile is called, not when the manager arrives. The caller probably disposes the form soon after making the request, and reading page properties from a disposed form would be fragile. Copying SystemLabel, CustomLabel, Name and Annotation into the spec immediately means the later submission touches only the queue and the manager. One point still has to be checked: that the two capability properties return a fresh collection rather than one the page goes on changing. The present code passes their values through in the same way, so I keep that.

I want one path through the code rather than a direct one and a deferred one. CreateStorageProfile therefore always enqueues, then either drains the queue if a manager is held or makes sure a lookup is running. With a manager present the request is enqueued and submitted within the same call, so a caller whose lookup has already completed still gets its submission before the method returns. The drain removes each request before submitting it, so a handler that asks for another profile cannot cause the first one to be sent again.

The flag mLookupInProgress separates a lookup that is still running from one that has ended without a manager. While one is running, a request just waits and no second lookup starts. After a failure the flag is false and the field is null, so the next request begins a new lookup instead of waiting for an answer that will never come. I set the flag before calling the factory, because a factory that already holds the manager might invoke the callback before it returns. Setting it afterwards would leave it true for good.

Failure needs an honest decision. The return handler takes a MethodInvocation, and with no manager there is no invocation to hand over. Passing null would probably just move the null reference into the caller's delegate. So when a lookup ends without a manager, the waiting requests are dropped and the existing assertion fires with its present text. The cost is that the caller hears nothing in that case, where before it got an exception. I accept that here; a visible message would need a localized string that this change does not supply.

Dropping the requests is better than keeping them. If a failed "Gold" stayed queued and the user went through the same steps again, a later successful lookup would create it twice. I clear the queue before the assertion, and reset the flag before that, because an assertion may show a dialog that lets other events run. A request made during that time should start its own lookup and not be swept away by the failure of the previous one.

Run keeps its signature and still begins the lookup before showing the wizard. The one difference is that it does not start another while one is already outstanding, which keeps the flag truthful. CreateStorageProfile keeps its signature as well, so the existing caller needs no change. The comments that describe the shared spec, and those that say creation depends on a completed lookup, become false and have to be rewritten along with the code.

A test needs a way to control when the factory calls back. It should pin down that a request made before the callback is submitted exactly once after it, with the values held at the time of the call, and that two early requests keep their own names and their order. It should also check that a request following a failed lookup starts a new one, that a second failure leaves nothing queued, and that a callback arriving inside the factory call still leads to a submission.

@@ -2,9 +2,11 @@
  * A three-page wizard that collects a storage profile's name, description and capabilities and
  * turns them into a profile creation request. Run starts an asynchronous lookup of the profile
  * manager before showing the wizard, and OnProfileManagerCreated stores the result.
- * CreateStorageProfile, called with a return handler, copies the pages' current values into one
- * LabelConfigSpec and submits it, so it depends on that lookup having completed.
+ * CreateStorageProfile, called with a return handler, copies the pages' current values into a new
+ * LabelConfigSpec and queues it. The queue is submitted at once if the manager is there, and
+ * otherwise when the lookup delivers it.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using QuabeVia;
@@ -25,10 +27,13 @@
       private TocSummaryPage mSummaryPage;
       private Sps.Profile.ProfileManager mProfileManager;
       /// <summary>
-      /// Created once in Init and refilled on each CreateStorageProfile call, so repeated calls
-      /// overwrite the earlier values instead of building a new spec.
+      /// True from the start of a profile manager lookup until its callback arrives.
       /// </summary>
-      private Sps.Profile.StorageProfile.LabelConfigSpec mStorageProfileCreateSpec;
+      private bool mLookupInProgress;
+      /// <summary>
+      /// Creation requests not yet passed to the profile manager, oldest first.
+      /// </summary>
+      private Queue<PendingRequest> mPendingRequests;
       #endregion
 
       #region Public interface
@@ -36,6 +41,24 @@
       {
          InitializeComponent();
          Init();
+      }
+      #endregion
+
+      #region Nested types
+      /// <summary>
+      /// A creation request with the values the pages held when it was made.
+      /// </summary>
+      private class PendingRequest
+      {
+         public readonly Sps.Profile.StorageProfile.LabelConfigSpec Spec;
+         public readonly MethodInvocationReturnHandler ReturnHandler;
+
+         public PendingRequest(Sps.Profile.StorageProfile.LabelConfigSpec spec,
+                     MethodInvocationReturnHandler returnHandler)
+         {
+            Spec = spec;
+            ReturnHandler = returnHandler;
+         }
       }
       #endregion
 
@@ -53,7 +76,7 @@
                                                       Resource.GetString("StoragePBM.CreateStorageProfileWizard.SummaryPage.Title"),
                                                       Resource.GetString("StoragePBM.CreateStorageProfileWizard.SummaryPage.SubTitle"));
          
-         mStorageProfileCreateSpec = new Sps.Profile.StorageProfile.LabelConfigSpec();
+         mPendingRequests = new Queue<PendingRequest>();
 
          mHelpFileName = Constants.HELP_FILE_NAME;
 
@@ -80,22 +103,25 @@
       public override bool Run(Form parent)
       {
          // The manager arrives through the callback, possibly after the wizard is already on
-         // screen; base.Run does not wait for it.
-         StoragePbmServicesFactory.GetStorageProfileManagerInstance(VimContext.Service ,new OnStoragePbmServiceCreated<Sps.Profile.ProfileManager>(OnProfileManagerCreated));
+         // screen or even finished; base.Run does not wait for it.
+         StartProfileManagerLookup();
          return base.Run(parent);
       }
 
 
       private void OnProfileManagerCreated(Sps.Profile.ProfileManager profileManager)
       {
-         // If the lookup fails, mProfileManager stays null and CreateStorageProfile has no manager
-         // to call.
+         mLookupInProgress = false;
+         // If the lookup fails, the requests waiting for it are dropped without calling their
+         // return handlers. The next CreateStorageProfile call starts a new lookup.
          if (null == profileManager)
          {
+            mPendingRequests.Clear();
             VpxDebug.Assert(false, "Could not retrieve Storage Profile Manager!");
             return;
          }
          mProfileManager = profileManager;
+         SubmitPendingRequests();
       }
 
       #endregion
@@ -103,16 +129,47 @@
 
       public void CreateStorageProfile(MethodInvocationReturnHandler returnHandler)
       {
+         // The pages are read now, as the wizard may be gone by the time the manager arrives.
+         // Each request gets its own spec, so that waiting requests do not overwrite each other.
+         Sps.Profile.StorageProfile.LabelConfigSpec createSpec = new Sps.Profile.StorageProfile.LabelConfigSpec();
+
          // System and custom capability selections go into separate fields of the spec.
-         mStorageProfileCreateSpec.SystemLabel = mStorageCapabilitiesPage.SelectedSystemCapabilities;
-         mStorageProfileCreateSpec.CustomLabel = mStorageCapabilitiesPage.SelectedCustomCapabilities;
+         createSpec.SystemLabel = mStorageCapabilitiesPage.SelectedSystemCapabilities;
+         createSpec.CustomLabel = mStorageCapabilitiesPage.SelectedCustomCapabilities;
 
-         mStorageProfileCreateSpec.Name = mStorageProfilePropertiesPage.ProfileName;
-         mStorageProfileCreateSpec.Annotation = mStorageProfilePropertiesPage.ProfileDescription;
+         createSpec.Name = mStorageProfilePropertiesPage.ProfileName;
+         createSpec.Annotation = mStorageProfilePropertiesPage.ProfileDescription;
 
          // The outcome is delivered to returnHandler rather than returned from this method.
-         mProfileManager.CreateStorageProfile(mStorageProfileCreateSpec,
-                     returnHandler);
+         mPendingRequests.Enqueue(new PendingRequest(createSpec, returnHandler));
+         if (null != mProfileManager)
+         {
+            SubmitPendingRequests();
+         }
+         else
+         {
+            StartProfileManagerLookup();
+         }
+      }
+
+      private void StartProfileManagerLookup()
+      {
+         if (mLookupInProgress)
+         {
+            return;
+         }
+         // Set before the call, in case the callback runs before the call returns.
+         mLookupInProgress = true;
+         StoragePbmServicesFactory.GetStorageProfileManagerInstance(VimContext.Service, new OnStoragePbmServiceCreated<Sps.Profile.ProfileManager>(OnProfileManagerCreated));
+      }
+
+      private void SubmitPendingRequests()
+      {
+         while (mPendingRequests.Count > 0)
+         {
+            PendingRequest request = mPendingRequests.Dequeue();
+            mProfileManager.CreateStorageProfile(request.Spec, request.ReturnHandler);
+         }
       }
       #endregion
       #endregion
